Dying after a checkpoint respawns the player and brings back the enemies killed since then. Questions answered in that time stay answered, and their points stay in the score. That makes a respawn a free way to keep points earned on a run that failed. A wrong answer also locks that question for the rest of the level. On respawn, question progress should go back to how it stood at the last checkpoint, the same way enemies do. Questions answered since then should become answerable again, and the points they earned should come off the score. Coin points are not affected.

Right now the checkpoint rollback in QuestManager covers enemies only. `checkpointDeathSnails` collects enemies killed since the last checkpoint, and `enterCheckpoint` clears that list so anything killed earlier stays dead. Questions work differently. `answerQuestion` writes the result into `doneAnswering` and calls `addScore(question.points)` when the answer is right, and neither is undone on respawn. Since the collider only opens a question box when `doneAnswering` does not contain its id, an answer given on a run that ends in death is locked in. A right answer keeps its points, and a wrong one can never be retried.

The natural place to undo this is death itself. `HurtPlayer` is where `life` reaches zero and `playerController.RespawnPlayer()` is called. The collider routes both obstacles and the instant kill (`HurtPlayer(99)`) through it, so death probably always passes through this method. I put the rollback just before the respawn call. That keeps the change inside this class and gives me no reason to touch the player controller, which already handles the enemy list and resets `life`.

To undo answers I need to know which ones came after the checkpoint and how many points each one earned. I thought about taking a full snapshot of `score` and `doneAnswering` at each checkpoint and restoring it on death. The trouble is coins: the player controller feeds coin pickups through the same `addScore`, and nothing here brings collected coins back. Restoring the whole score would take coin points away while the coins stay gone. So I track only what questions contributed. A private dictionary maps each question id answered since the checkpoint to the points that answer earned, which is zero for a wrong answer. On death I remove each of those ids from `doneAnswering`, add up their points, and call `addScore` once with the negated total, so the score text refreshes through the existing path. If nothing was earned I skip the call, and if nothing was answered I skip the whole step.

In `answerQuestion` the result now goes into a local `right`, which is then stored in `doneAnswering[currentQuestId]` as before. The earned points are `question.points` or zero. I add them to whatever the tracking dictionary already holds for that id rather than overwriting it. The collider never reopens an answered box, but the question dialog's buttons can call `answerQuestion` directly, and a second call for the same id should not hide the points from the first one. Scoring happens exactly as today: `addScore` with `question.points` only when the answer is right, then the dialog is closed.

`enterCheckpoint` clears the tracking dictionary next to `checkpointDeathSnails`, with a comment matching the one about enemies: answers given before this checkpoint are kept. `init` clears it as well, so a restarted level starts with nothing pending. The summary on `doneAnswering` changes to say that answers given since the last checkpoint are forgotten on respawn. Otherwise the current comment would suggest the dictionary only ever grows.

An example. Say the player reaches a checkpoint with a score of 10, then answers question 2 (worth 5) correctly, bringing the score to 15, and then gets question 3 wrong. Then they touch the kill zone. Today `HurtPlayer(99)` respawns them with score 15 and `doneAnswering` holding 2 → true and 3 → false, so both boxes stay shut. With the change, the tracking dictionary holds 2 → 5 and 3 → 0. Both ids leave `doneAnswering`, `addScore(-5)` brings the score back to 10, and both boxes can be opened again. In a second case the player answers question 2 correctly, walks into a new checkpoint, and then dies. `enterCheckpoint` has already emptied the tracking dictionary, so the score stays at 15 and question 2 stays answered.

There are some edge cases. `generateQuestId` wraps, so two boxes can share an id. Forgetting that id reopens both of them, which is consistent, because the shared `doneAnswering` entry locked both in the first place. A damage hit that leaves `life` above zero does not touch questions at all; only the branch that respawns does. If the direct call path re-answers an id that was settled before the checkpoint, the rollback removes that id completely. The collider never offers that path, so I accept it. The rollback runs before `RespawnPlayer`, so whatever the controller does on respawn already sees the restored score.

The public surface stays the same. `doneAnswering`, `addScore`, `HurtPlayer`, `answerQuestion` and `enterCheckpoint` keep their signatures, and the new dictionary and method are private. `answerQuestion(1)` from the example program still scores and closes the dialog exactly as before. The one difference a caller sees is the intended one: after a fatal hit, `doneAnswering` can lose keys and `score` can drop.

A test should set a checkpoint and answer one question right and one wrong. It should then call `HurtPlayer(maxLife)` and assert that both ids are gone from `doneAnswering` and that the score dropped by exactly the right answer's points. A second case should enter a checkpoint after answering and check that a death then changes neither. A third should apply damage below `life` and confirm nothing is rolled back. A coin's score added after the checkpoint should survive a death.

Whether respawned question boxes should also become visible again depends on how the boxes hide themselves. That probably lives in the box or collider code and still has to be checked. This class's part is making them answerable again.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Answered question ids, with whether the answer was right.
+    /// Answers given since the last checkpoint are forgotten when the player respawns.
     /// </summary>
     public Dictionary<int, bool> doneAnswering = new Dictionary<int, bool>();
     public Dictionary<int, bool> checkpointEntered = new Dictionary<int, bool>();
@@ -20,6 +21,11 @@
     /// Enemies killed since the last checkpoint; a respawn brings them back.
     /// </summary>
     public List<GameObject> checkpointDeathSnails = new List<GameObject>();
+    /// <summary>
+    /// Question ids answered since the last checkpoint, with the points they earned;
+    /// a respawn forgets those answers and takes the points back.
+    /// </summary>
+    private Dictionary<int, int> checkpointAnswers = new Dictionary<int, int>();
 
     private int questIdsGiven;
     private int currentQuestId;
@@ -40,6 +46,7 @@
         doneAnswering.Clear();
         checkpointEntered.Clear();
         checkpointDeathSnails.Clear();
+        checkpointAnswers.Clear();
     }
 
     public void addScore(int points)
@@ -53,7 +60,31 @@
         life -= damage;
         if (life <= 0)
         {
+            forgetAnswersSinceCheckpoint();
             playerController.RespawnPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Puts question progress back to the last checkpoint: questions answered since then
+    /// can be answered again and the points they earned come off the score.
+    /// </summary>
+    private void forgetAnswersSinceCheckpoint()
+    {
+        if (checkpointAnswers.Count == 0)
+        {
+            return;
+        }
+        int lostPoints = 0;
+        foreach (KeyValuePair<int, int> answered in checkpointAnswers)
+        {
+            doneAnswering.Remove(answered.Key);
+            lostPoints += answered.Value;
+        }
+        checkpointAnswers.Clear();
+        if (lostPoints > 0)
+        {
+            addScore(-lostPoints);
         }
     }
 
@@ -77,8 +108,13 @@
     public void answerQuestion(int answer)
     {
         QuestionTemplate question = levelManager.currentQuestion[currentQuestId];
-        doneAnswering[currentQuestId] = answer == question.rightAnswer;
-        if (doneAnswering[currentQuestId])
+        bool right = answer == question.rightAnswer;
+        doneAnswering[currentQuestId] = right;
+        int earned = right ? question.points : 0;
+        int earnedBefore;
+        checkpointAnswers.TryGetValue(currentQuestId, out earnedBefore);
+        checkpointAnswers[currentQuestId] = earnedBefore + earned;
+        if (right)
         {
             addScore(question.points);
         }
@@ -90,5 +126,7 @@
         checkpointEntered.Add(id, true);
         // Enemies killed before this checkpoint stay dead.
         checkpointDeathSnails.Clear();
+        // Questions answered before this checkpoint stay answered.
+        checkpointAnswers.Clear();
     }
 }
